Knowledge items whose start pages differ only by a letter after the number, such as 12, 12a and 12b, are treated as lying on the same page when they are sorted. Later criteria then decide their order, so a 12b item can come before a 12a item. Plain 12 should come first, then 12a, then 12b, ignoring letter case. Items on differently numbered pages must keep their order.

The start page is read as text from both items, but once that text contains a number, the first number takes the place of the whole text for the main comparison. Further numbers are kept for a loop that runs afterwards. Anything that is not a number has no such second chance. For 12a and 12b, the extraction probably yields 12 on both sides, so PageNumberComparer gets two equal values, returns zero, and the letter never counts. The start page arrives straight from a database column in the converter that fills these items, so nothing there limits it to plain digits.

I want to read the letters before s1 and s2 are overwritten and consult them only once the main comparison has tied. Comparing the complete original texts on a tie would be shorter, but it would let any difference in wording decide: "p. 12" and "12" would stop being the same page merely because one carries a prefix. Taking only the letters that directly follow the first run of digits keeps the rule to what actually names a different page. A small static helper does this with plain character tests, so it needs nothing from NumberInformation beyond what is used already.

The letter check belongs before the loop over the second and later numbers, because the letter is part of the first page. Take "12a, 3" against "12, 5". Today the first numbers tie and the loop compares 3 with 5, which puts the 12a item first. With the letters checked earlier, "a" is compared with an empty string and the 12a item comes after the 12 item, which is right since page 12 precedes page 12a. For the simple pair "12b" and "12a", the present result at this point is a tie and something later, probably the index on page, settles it. Under the new rule "b" against "a" gives a positive result immediately.

Text without digits gives an empty string, because the scan runs to the end, and so does "12-14", where a hyphen follows the number. Two such items compare as equal here and go on exactly as before. A notation like "12f" yields "f" and sorts after plain 12, which I find acceptable. I ignore case so that "12A" and "12a" count as the same page, and I use the current culture's comparer because these are letters a reader sees. Roman items need no special handling, since the letters come from the text before any numeral conversion.

A test should pin down 12 before 12a before 12b with index values that would suggest the opposite, in both comparison directions. It should also check that 12b still precedes 13, that "12A" and "12a" remain tied at this step, and that "12a, 3" follows "12, 5". One case with "12a" is worth having for the number extraction itself, as I am inferring that it returns 12 there. If it finds no number in such text, the text goes to PageNumberComparer whole and the letters only matter if that ties.

@@ -96,6 +96,11 @@
                             string s1 = StartPage.ToString();
                             string s2 = other.StartPage.ToString();
 
+                            // The number extraction below drops letters after the page number, so
+                            // they are read from the full text here.
+                            string pageLetters1 = GetPageLetters(s1);
+                            string pageLetters2 = GetPageLetters(s2);
+
                             // If the start page text contains numbers, the first number replaces
                             // the text for the main comparison and the rest are kept for the loop
                             // below; text without numbers is compared as it is.
@@ -128,6 +133,11 @@
                             }
 
                             result = PageNumberComparer.Default.Compare(s1, s2);
+                            if (result != 0) return result;
+
+                            // The letters belong to the first page number, so they are compared
+                            // before any further numbers: 12 comes before 12a, and 12a before 12b.
+                            result = StringComparer.CurrentCultureIgnoreCase.Compare(pageLetters1, pageLetters2);
                             if (result != 0) return result;
 
                             // Index 0 was compared above, so the loop goes on with the second and
@@ -217,6 +227,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the letters that directly follow the first run of digits in a page text, such as
+        /// "a" for "12a", or an empty string if there are none.
+        /// </summary>
+        static string GetPageLetters(string pageText)
+        {
+            int start = 0;
+            while (start < pageText.Length && !char.IsDigit(pageText[start])) start++;
+            while (start < pageText.Length && char.IsDigit(pageText[start])) start++;
+
+            int end = start;
+            while (end < pageText.Length && char.IsLetter(pageText[end])) end++;
+
+            return pageText.Substring(start, end - start);
+        }
+
         #endregion
 
 
